The periodic refresh of the expedition icon over the ship building is hard to follow. One deeply nested block decides whether the return animation can be skipped, resets the path, checks the hold against city storage and works out travel progress. One flag is called canCollect, yet it is true only when storage for everything aboard is full. Travel progress also relies on a remembered trip length that is renewed only when the arrival time changes, so a changed start leaves it wrong. Make each decision readable on its own and base progress on the current start and arrival. Everything else must behave as today.

The refresh answers several separate questions in one nested run of code. While the path is idle it asks whether a return animation is still playing, whether that animation is worth playing, whether the ship stands at home, whether it carries loot, and whether the city has room for that loot. Otherwise it works out how far the trip has come. The answers end up in a handful of locals that are passed to UpdateInfo and UpdateShowShip, so a reader has to carry all of them through every branch.

The animation part is the hardest to read. The local animation starts as Share.PveAnimator.InAnimation and is then switched off in two places for two different reasons: there are no new events, or the animator is already at its last point. Only the first reason also calls Share.Client.Pve.ResetPath(true) and sets resetStatus. A request that changes the path is therefore buried in what looks like flag juggling, and that is the piece I most want to bring out under a name.

The loot part has a naming problem. canCollect starts as true and turns false as soon as some resource in the hold has an amount above zero and ResourceCapacityFilled below 1f. So it is true exactly when every carried resource has no space left, which reads as the opposite of its name. I keep the value and rename the local to storageFull. UpdateInfo takes it by position, so the call compiles as before; what the timer draws for that argument probably matches the real meaning, and I leave it alone.

The travel part has a small correctness gap as well as clutter. _lastStopTicks holds the trip length, but it is recomputed only when the stop time differs from _lastStopTime. The length depends on the start as well, and the start is not part of that comparison. If the start moves while the arrival stays put, the ratio uses an old length. I don't know whether the game ever does that, but nothing in the calculation rules it out.

Take a trip from 10:00 to 11:00, looked at when thirty minutes remain. Present and new code both give 1 minus 30/60, so 0.5. Now suppose the start becomes 10:20 with the same arrival, again at 10:30. The present code sees an unchanged stop, keeps sixty minutes and still reports 0.5. The new code divides by forty minutes and reports 0.25, which is right for ten minutes travelled out of forty.

I could repair this by adding the start to the remembered key, but the memory hardly earns its place. TimeStop(true) is already called on every check just to compare it, and a check runs only once per CheckPeriod, which is 0.3 seconds, unless one is requested sooner. What gets saved is a subtraction and, most of the time, a second TimeStop call. Computing the duration directly needs one call and no fields, and it cannot go stale.

The division deserves care. Today the divisor is a double field, so the tick ratio is a floating-point one. With two long tick counts the same expression would be integer division and would give zero for nearly the whole trip, pinning the bar at 1. I cast timeLeft.Ticks to double before dividing, and only then narrow the result to float as the present expression does. The guard that timeLeft is above zero stays in front of it.

For the idle branch I want four statements that read in order: was the return skipped, is the ship shown, is there loot, is its storage full. Each builds on the one before through short-circuiting. SkipReturnWithoutEvents returns true only if an animation is running and has no new events, and it does the logging and the path reset itself. IsReturnAnimationOver says that no animation runs or that it has reached its last point.

The order of evaluation matters here because ResetPath may alter the state that is read next. The present code reads p.AtHome before the reset and again afterwards when it sets showModel. I keep both reads on the same p in the same order, rather than storing AtHome once. When the skip happens, resetStatus short-circuits the question about the animation, so the animator is not asked about its last point after a reset, just as now.

Going through the cases with the ship at home: with no animation running, the skip is false, the animation counts as over and the model shows. With an animation and no new events, the path resets and the model shows, provided AtHome still holds. With new events, the model shows only at the last point. Away from home nothing is skipped and the model stays hidden. These are the same outcomes as before.

For the hold, suppose it carries two resources, one whose storage reports 1 and one reporting 0.4. The present loop clears canCollect at the second one, and IsLootStorageFull returns false there too. If both report 1, either form yields true. Resources with no amount aboard are ignored in both. An empty hold leaves showLoot false, and the storage check is then never made, because storageFull is guarded by showLoot.

I considered a larger split, with one method that paints the idle state and another that paints the travelling state. That would repeat the UpdateInfo call, the ship update and the choice of ScaleIconByDistance in each. Both branches share that tail, so I prefer to keep one tail and extract only the decisions. The helpers stay private instance methods that take no path argument, since the branch already has p at hand for what it needs.

The tail simplifies a little too. The nested conditions around StartAnimationReturnToBase become a single one that tests resetStatus, showModel and _ship together. It has to remain after UpdateShowShip, since _ship is probably found there on first use and testing it sooner could miss the animation. The home scene builds this component with its unload callback, the model root, the ship building and a pooled icon; the constructor is untouched, so that keeps working.

A test should pin the idle combinations of AtHome, InAnimation, HasNewEvents and AtLastPoint, checking the model state and that ResetPath is called once and only when a running animation has no new events at home. It should also cover a hold with one full and one part-filled storage, and progress for the two trips above, including the moved start. Share would probably have to be stubbed for that, so a manual check of a ship leaving, returning and unloading is a reasonable complement.

@@ -22,8 +22,6 @@
 		private float _nextTimeCheck;
 		private const float CheckPeriod = 0.3f;
 		private PveShipAtHomeBase _ship;
-		private DateTime _lastStopTime;
-		private double _lastStopTicks;
 
 		public ExpeditionProgressComponent(Action<Vector3> doUnload, GameObject buildingModel, Building shipBuilding, PooledObject icon)
 			: base(buildingModel, icon)
@@ -57,52 +55,17 @@
 					var timeLeft = TimeSpan.Zero;
 					var showIcon = p.Status == PveStatus.Idle;
 					var showLoot = false;
-					var canCollect = false;
+					var storageFull = false;
 					var resetStatus = false;
 
 					bool showModel;
 					if (showIcon)
 					{
-						var animation = Share.PveAnimator.InAnimation;
-						if (p.AtHome)
-						{
-							if (animation)
-							{
-								if (!Share.PveAnimator.HasNewEvents())
-								{
-#if !NO_UNITY
-									UnityEngine.Debug.Log("Skip animation return PVE ship to base");
-#endif
-									Share.Client.Pve.ResetPath(true);
-									animation = false;
-									resetStatus = true;
-								}
-								else if (Share.PveAnimator.AtLastPoint())
-								{
-									animation = false;
-								}
-							}
-						}
-
-						showModel = p.AtHome && !animation;
-						if (showModel)
-						{
-							var loot = Share.User.Pve.Map.Ship.Hold;
-							showLoot = loot != Resources.Empty;
-							if (showLoot)
-							{
-								canCollect = true;
-								for (var i = 0; i < Resources.All.Length; i++)
-								{
-									var res = Resources.All[i];
-									if (loot[res] > 0 && Share.City.ResourceCapacityFilled(res) < 1f)
-									{
-										canCollect = false;
-										break;
-									}
-								}
-							}
-						}
+						// AtHome is read again on purpose: skipping the return resets the path
+						resetStatus = p.AtHome && SkipReturnWithoutEvents();
+						showModel = p.AtHome && (resetStatus || IsReturnAnimationOver());
+						showLoot = showModel && Share.User.Pve.Map.Ship.Hold != Resources.Empty;
+						storageFull = showLoot && IsLootStorageFull();
 					}
 					else
 					{
@@ -110,28 +73,54 @@
 						timeLeft = p.TimeLeft(true);
 						if (timeLeft > TimeSpan.Zero)
 						{
-							var stop = p.TimeStop(true);
-							if (_lastStopTime != stop)
-							{
-								_lastStopTime = stop;
-								_lastStopTicks = (p.TimeStop(true) - p.Start).Ticks;
-							}
-							progress = 1f - (float)(timeLeft.Ticks / _lastStopTicks);
+							var duration = p.TimeStop(true) - p.Start;
+							progress = 1f - (float)((double)timeLeft.Ticks / duration.Ticks);
 						}
 					}
-					_progressUpdater.UpdateInfo(showIcon && !QuestsUtils.InTutorial(), showLoot, canCollect, progress, timeLeft);
+					_progressUpdater.UpdateInfo(showIcon && !QuestsUtils.InTutorial(), showLoot, storageFull, progress, timeLeft);
 					UpdateShowShip(showModel);
-					if (resetStatus)
-					{
-						if (showModel && _ship != null)
-						{
-							_ship.StartAnimationReturnToBase();
-						}
-					}
+					if (resetStatus && showModel && _ship != null)
+						_ship.StartAnimationReturnToBase();
 					ScaleIconByDistance = showLoot ? MineBuildingCollectIconComponent.MineIconScaleByDistance : UiJointTransformComponent.DefaultScaleIconByDistance;
 				}
 			}
 			base.Update();
+		}
+
+		/// <summary>
+		/// Resets the path if the running return animation has no new events to show.
+		/// Returns true if the animation was skipped.
+		/// </summary>
+		private bool SkipReturnWithoutEvents()
+		{
+			if (!Share.PveAnimator.InAnimation || Share.PveAnimator.HasNewEvents())
+				return false;
+
+#if !NO_UNITY
+			UnityEngine.Debug.Log("Skip animation return PVE ship to base");
+#endif
+			Share.Client.Pve.ResetPath(true);
+			return true;
+		}
+
+		private bool IsReturnAnimationOver()
+		{
+			return !Share.PveAnimator.InAnimation || Share.PveAnimator.AtLastPoint();
+		}
+
+		/// <summary>
+		/// True if the city has no space left for any of the resources in the ship's hold.
+		/// </summary>
+		private bool IsLootStorageFull()
+		{
+			var loot = Share.User.Pve.Map.Ship.Hold;
+			for (var i = 0; i < Resources.All.Length; i++)
+			{
+				var res = Resources.All[i];
+				if (loot[res] > 0 && Share.City.ResourceCapacityFilled(res) < 1f)
+					return false;
+			}
+			return true;
 		}
 
 		private void UpdateShowShip(bool showShipModel)
